Saving the expected treatment time for a department that has no DepTreatmentTime row stores nothing. The next read then returns the default of 1 instead of the time just saved, so the waiting estimate built on it is wrong for every department nobody has configured by hand.

A save for such a department should take effect, and later reads should return the saved time. Its maximum wait time must keep reading as 10 until somebody configures it. Departments that already have a row must behave as they do today, and a save without a department ID must not create anything.

The method that saves the treatment time issues a single statement, an UPDATE of DepTreatmentTime restricted by DepId. That works only for a department that already has a row. For any other department the WHERE clause matches nothing, the database has nothing to complain about, and the value is lost. The comment above the statement says as much: no row is created, and later reads still find none.

The loss shows up on the read side. GetDepTreatmentTimeByDepId looks for the row, gets null, and returns 1. I know of a caller in SelfBLL that saves a computed time and immediately reads it back through this class to work out a waiting estimate, without looking at the result of the save. For an unconfigured department that estimate is therefore always based on 1, whatever was computed a moment earlier.

Take a department D7 with no row and a save of 300. Under the present lines the UPDATE matches no row, and the following read returns 1. The caller multiplies the read value by a factor, divides by 60 and adds 1; with a factor of 4, and assuming integer arithmetic, it gets 1 where 300 would have given 21. Under the new lines the save finds no row, inserts one holding 300, and the read returns 300.

So the save itself has to create the missing row. I could instead leave the save alone and ask every caller to make sure a row exists first, but the class offers no way to do that, and the knowledge of which columns make up a row belongs here with the rest of the SQL for this table. The signature of UpdateDepTreatmentTimeByDepId stays the same, so the existing calls compile unchanged.

The delicate part is the other column. The same row also carries MaxWaitTime, and GetDepTreatmentMaxTimeByDepId returns 10 only when the lookup yields null. If I insert a row with just DepId and TreatmentTime, that lookup stops yielding null, the branch with the 10 is no longer taken, and the result depends on how an empty column converts. Saving one setting would silently disturb another. I therefore write the maximum wait time into the new row explicitly, at the same default the reader uses. For D7 the maximum reads as 10 before the save and as 10 after it.

That default is now needed in two places, once for reading and once for creating the row, and the two must never drift apart. I give it a name, DefaultMaxWaitTime, and do the same for the treatment time with DefaultTreatmentTime, so that the pair is stated together at the top of the class. The values remain 10 and 1, so a read for a department with no row gives what it gives now.

To decide between inserting and updating, I look for the row first. The alternative is to run the UPDATE and insert when it reports 0 rows. That saves a query, but it rests on what DB.ExecuteSql returns in every configuration, and some databases report 0 for a row that matches but already holds the same value. In that case a repeated save of 300 would add a second row. A lookup that yields null is already how both readers recognise an unconfigured department, so using the same test keeps the save and the reads in agreement.

Both readers carry their own copy of the same SELECT and parameter setup, and the save would need a third. I move the lookup into FindByDepId and let all three use it. The query text, the parameter and the call to DB.ExecuteSql_First are carried over as they are, and so is the remark that duplicate rows give no fixed choice. The helper has no try block of its own, because every method that calls it already wraps its body in one, and another layer would add nothing.

A missing department ID needs care. With a null DepId the equality in the WHERE clause normally matches nothing, so a save that simply inserts on a failed lookup would add a fresh unusable row on every call, or fail if the column refuses null. An empty string would create a row for a department that does not exist. I only consider inserting when DepId is neither null nor empty; otherwise the code goes on to the UPDATE exactly as it does today, and that creates nothing.

Two first saves for the same department could arrive together, both find no row, and both insert. A unique key on DepId, if the table has one, would turn the second into an error; otherwise there would be two rows. That is tolerable here, because the UPDATE is filtered by DepId alone, so the next save brings all duplicates to the same treatment time, and both would carry 10 as the maximum. Closing the window entirely calls for a constraint or locking in the database, which I do not want to guess at from this class.

One assumption has to be checked against the schema: that DepTreatmentTime accepts a row given only DepId, TreatmentTime and MaxWaitTime. Any further column must be nullable, generated or have a default. If one is mandatory, the insert throws where the save used to pass quietly, so this matters before release. The three column names themselves are probably safe, since DepId and TreatmentTime appear in the UPDATE and the other matches the model property the maximum is read from.

A test should start from a department ID with no row, confirm the reads give 1 and 10, save 300, and then expect 300 and still 10. A second save of, say, 450 should read back as 450 and leave exactly one row, which proves that the second call takes the UPDATE path. A department whose row already holds a maximum of 25 should keep 25 after a save of the treatment time. Finally, a save with a null or empty ID should leave the number of rows unchanged. The existing check that a saved 300 is read back as 300 should hold whether or not its department starts with a row.

@@ -1,7 +1,7 @@
 /*
  * Reads and updates a department's DepTreatmentTime row. The expected treatment time and the
  * maximum wait time are each read with a fixed default used when the lookup yields nothing, and a
- * separate method updates the treatment time.
+ * separate method saves the treatment time, creating the row for a department that has none.
  */
 using Dapper;
 using System;
@@ -15,6 +15,28 @@
     /// </summary>
     public class DepTreatmentTimeDAL
     {
+        // Returned for a department without a row. The maximum wait time is also written into a
+        // newly created row, so that creating it does not change what is read.
+        private const int DefaultTreatmentTime = 1;
+        private const int DefaultMaxWaitTime = 10;
+
+        /// <summary>
+        /// 根据科室ID查找科室配置行，没有配置时返回null
+        /// </summary>
+        /// <param name="DepId"></param>
+        /// <returns></returns>
+        private DepTreatmentTime FindByDepId(string DepId)
+        {
+            string sql = @"SELECT * FROM DepTreatmentTime
+                                where DepId=@DepId";
+
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@DepId", DepId);
+            // Only the first row for the DepId is used; with no ORDER BY, duplicate rows give
+            // no fixed choice.
+            return DB.ExecuteSql_First<DepTreatmentTime>("sql", sql, param);
+        }
+
         /// <summary>
         /// 根据科室ID查找 期望诊疗时长
         /// </summary>
@@ -24,18 +46,11 @@
         {
             try
             {
-                string sql = @"SELECT * FROM DepTreatmentTime
-                                where DepId=@DepId";
-
-                DynamicParameters param = new DynamicParameters();
-                param.Add("@DepId",DepId);
-                // Only the first row for the DepId is used; with no ORDER BY, duplicate rows give
-                // no fixed choice.
-                DepTreatmentTime oDepTreatmentTime = DB.ExecuteSql_First<DepTreatmentTime>("sql", sql, param);
+                DepTreatmentTime oDepTreatmentTime = FindByDepId(DepId);
                 if (oDepTreatmentTime == null)
                 {
                     //如果没有配置科室期望诊疗时间  则默认给出时间为1
-                    return 1;
+                    return DefaultTreatmentTime;
                 }
                 else
                 {
@@ -58,16 +73,11 @@
         {
             try
             {
-                string sql = @"SELECT * FROM DepTreatmentTime
-                                where DepId=@DepId";
-
-                DynamicParameters param = new DynamicParameters();
-                param.Add("@DepId", DepId);
-                DepTreatmentTime oDepTreatmentTime = DB.ExecuteSql_First<DepTreatmentTime>("sql", sql, param);
+                DepTreatmentTime oDepTreatmentTime = FindByDepId(DepId);
                 if (oDepTreatmentTime == null)
                 {
                     //如果没有配置科室最大等待时长  则默认为10
-                    return 10;
+                    return DefaultMaxWaitTime;
                 }
                 else
                 {
@@ -85,7 +95,26 @@
 
 
         /// <summary>
-        /// 根据科室ID修改科室期望诊疗时间
+        /// 新增科室配置行
+        /// </summary>
+        /// <param name="DepId"></param>
+        /// <param name="TreatmentTime"></param>
+        /// <param name="MaxWaitTime"></param>
+        /// <returns></returns>
+        private bool InsertDepTreatmentTime(string DepId, int TreatmentTime, int MaxWaitTime)
+        {
+            string sql = @"INSERT INTO DepTreatmentTime (DepId, TreatmentTime, MaxWaitTime)
+                                values (@DepId, @TreatmentTime, @MaxWaitTime)";
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@DepId", DepId);
+            param.Add("@TreatmentTime", TreatmentTime);
+            param.Add("@MaxWaitTime", MaxWaitTime);
+
+            return DB.ExecuteSql("sql", sql, param) >= 0;
+        }
+
+        /// <summary>
+        /// 根据科室ID修改科室期望诊疗时间，没有配置行时新增
         /// </summary>
         /// <param name="DepId"></param>
         /// <returns></returns>
@@ -93,8 +122,14 @@
         {
             try
             {
-                // The UPDATE touches existing rows only, so no row is created for a department
-                // that has none, and later reads still find no row for it.
+                // The UPDATE touches existing rows only, so a department without a row gets one
+                // here, with the maximum wait time at its default. An empty DepId names no
+                // department and goes on to the UPDATE, which creates nothing.
+                if (!string.IsNullOrEmpty(DepId) && FindByDepId(DepId) == null)
+                {
+                    return InsertDepTreatmentTime(DepId, TreatmentTime, DefaultMaxWaitTime);
+                }
+
                 string sql = @"UPDATE DepTreatmentTime set TreatmentTime = @TreatmentTime where DepId = @DepId ";
                 DynamicParameters param = new DynamicParameters();
                 param.Add("@TreatmentTime", TreatmentTime);
